VisibleItemsCount can be higher than the number of problems in the list. A list shorter than the configured minimum still gets the full minimum, so Show more then lowers the count. A list that shrinks in place keeps the old, larger count.

The count should stay within the list, both when a list is assigned or collapsed and when an observable list changes afterwards. A short list that grows should show up to the minimum again, so one that is emptied and refilled returns there. Larger expansions should otherwise survive, and having no list should behave as today.

VisibleItemsCount is meant to say how many problems are on view, yet the code that sets its starting value never looks at the list. SetMinVisibleItems copies the MinVisibleItems resource straight into the property, and OnItemsChanged calls it for every new Items value. Nothing compares that number with how many problems there are, so the property can claim more rows than exist.

Suppose the minimum is 5 and a list of three problems arrives. Today the count becomes 5. The header says Show more stops at the item count, so pressing it takes the count from 5 down to 3, and Collapse puts it back to 5. A button that promises more lowers the number, and one that promises less raises it. With the limit in place the same list starts at Math.Min(3, 5), which is 3, and neither button moves it.

The second half of the cause is that OnItemsChanged only fires when the property receives another collection. If the assigned object is observable and loses items, the callback stays silent. Say all 12 problems are on view and four are removed in place: the count is still 12 for a list of eight. Once the view listens to the collection, that removal computes Math.Max(12, 5), which is 12, and limits it to 8.

I can't limit the starting value alone, because that would introduce a regression. An observable list is often assigned empty and filled later. Today it starts at 5 and the first five problems fit as they arrive; with only a limit it would start at 0 and stay there. So a change in the collection has to be able to raise the count as well as lower it. Taking the larger of the current count and the minimum, then limiting that to the list, covers both directions: an empty list that receives ten problems goes from 0 to 5, and a list expanded to 12 that grows to 15 stays at 12, with the rest left to Show more.

One consequence needs to be accepted openly. If an expanded list is cleared and then refilled, the count drops to 0 and climbs back only to the minimum, where today it would keep the old expansion. That matches the intent already written above OnItemsChanged, that an expansion made for a previous list should not carry over, so I don't want extra state to remember it.

For the subscription I prefer the weak event route through CollectionChangedEventManager to a plain event handler. The collection probably belongs to a model that can outlive the control, and a direct handler would let it keep every discarded view alive. The listener form needs the class to implement IWeakEventListener, which I do explicitly so that it adds no ordinary public method. OnItemsChanged drops the old collection before following the new one, so a replaced list no longer influences the count.

Looking up the minimum inside the notification would be fragile. FindResource throws when the key is found nowhere, and a view that has left its parent may no longer reach a resource defined on an ancestor. That exception would surface in whatever code is modifying the list. I therefore keep the minimum from the last assignment or Collapse and reuse it for in-place changes; SetMinVisibleItems still reads the resource afresh each time it runs.

A null Items value needs care, because SetMinVisibleItems now consults the list. With no list there is nothing to limit against, so the count remains the plain minimum, exactly as now. Sequences that do not implement INotifyCollectionChanged are simply not followed, though they are limited when assigned. Counting them at that point does mean a deferred query is enumerated during assignment, which is acceptable for a list about to be displayed. The markup that reads VisibleItemsCount still has to be checked for any test of exact equality with the minimum, since short lists now give a smaller number.

Tests should pin the short list at assignment and after Collapse, and a null assignment giving the minimum. With an observable list they should cover filling from empty, removal below an expanded count, additions beyond an expanded count, and clearing followed by refilling. One more should replace the list and then alter the old one, expecting the count to stay put. The minimum should come from a resource set by the test, so the expectations do not depend on the application's own value.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of problems partially and lets the user expand or shrink it by changing
- * VisibleItemsCount. Each new Items collection resets the count to the MinVisibleItems resource.
+ * VisibleItemsCount. Each new Items collection resets the count to the MinVisibleItems resource,
+ * or to the number of items when the list is shorter. A collection that reports its changes is
+ * followed, so the count stays within the list when items are added or removed in place.
  * Show more adds the ItemsViewStep resource and stops at the item count, Collapse returns to the
  * minimum, and All shows every item. Both step sizes come from resources at click time.
  */
@@ -8,14 +10,19 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 using ZentaNia.Model;
 
 namespace ZentaNia.Views
 {
-    public partial class ProblemPropertiesView : UserControl
+    public partial class ProblemPropertiesView : UserControl, IWeakEventListener
     {
+        // The minimum read at the last reset. In-place changes reuse it, because they can arrive
+        // while the view is outside the tree and FindResource might not reach the resource.
+        private int minimumInUse;
+
         public ProblemPropertiesView()
         {
             InitializeComponent();
@@ -35,7 +42,17 @@
         /// </summary>
         private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ProblemPropertiesView).SetMinVisibleItems();
+            var view = d as ProblemPropertiesView;
+            var oldList = e.OldValue as INotifyCollectionChanged;
+            var newList = e.NewValue as INotifyCollectionChanged;
+
+            // Weak listeners, so a long-lived collection does not keep the view alive.
+            if (oldList != null)
+                CollectionChangedEventManager.RemoveListener(oldList, view);
+            if (newList != null)
+                CollectionChangedEventManager.AddListener(newList, view);
+
+            view.SetMinVisibleItems();
         }
         public int VisibleItemsCount
         {
@@ -52,7 +69,30 @@
         /// </summary>
         private void SetMinVisibleItems()
         {
-            this.VisibleItemsCount = (int)FindResource("MinVisibleItems");
+            minimumInUse = (int)FindResource("MinVisibleItems");
+            this.VisibleItemsCount = LimitToItems(minimumInUse);
+        }
+
+        /// <summary>
+        /// Lowers the count to the number of items. Without a list the count is returned as it is.
+        /// </summary>
+        private int LimitToItems(int count)
+        {
+            return Items == null ? count : Math.Min(Items.Count(), count);
+        }
+
+        /// <summary>
+        /// Called when the current Items collection reports that it has changed in place.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            // A short list that grows is shown up to the minimum again, and an expanded list
+            // that shrinks is cut to what is left.
+            VisibleItemsCount = LimitToItems(Math.Max(VisibleItemsCount, minimumInUse));
+            return true;
         }
         private void ShowMore_Click(object sender, RoutedEventArgs e)
         {
